The loader for the third-party settings file claims that anything left out of the file simply keeps its default. That holds for individual keys, but not for whole sections. A file without, say, a "Wechat" or "Mqtt" block makes loading fail, so the message controller gets no settings at all. This happens even when the platform section it actually needs is present and correct. A missing section should be treated like a missing key: that settings object keeps its defaults and every other section still loads.

Load reads the file, parses it with JsonObject.Parse, and then handles five sections in a fixed order: AliYunMessage, Wechat, Mqtt, InterfacePort and PlatForm. Within each section every key is guarded by HasProperty before it is cast and copied, so a missing key leaves the default value in place. The section lookup itself is not guarded. Each block starts with an unconditional indexer call such as rootJsonObj["Wechat"] and then immediately calls HasProperty on the result.

When a section name is absent from the file, that indexer call probably either returns null or throws, depending on how the JSON library handles a missing member. In both cases the next HasProperty call never succeeds. Either it dereferences null or the exception has already been raised. Nothing inside Load catches it, because the only try block wraps the file read. So the exception escapes Load.

The message controller calls Load and reads PlatFormSetting.CloudPlatform and PlatFormSetting.mainStationConn. Because the sections are processed in order, a deployment that only sets PlatForm, or that just leaves out the Wechat block, never reaches the platform lines. The controller fails even though the values it needs are in the file. This contradicts the header comment, which promises that absent entries keep their starting values. It also contradicts the file-read catch, which already treats a completely missing file as "use defaults". A missing section sits between those two cases and should behave the same way.

The fix follows the pattern the file already uses for keys. Each section gets a presence check on the root object with HasProperty, and only inside that check is the section fetched and its keys read. HasProperty is already called on values returned by the same JsonObject indexer. rootJsonObj comes from JsonObject.Parse, so it is probably the same type and supports the same call. That should still be checked against the library. I prefer this to comparing each section against null. The null comparison only works if the indexer returns null for missing members, and a throwing indexer would make it useless. Asking first avoids both behaviours. I also considered wrapping all the parsing in the existing try/catch. I reject that because one bad section would then discard every other setting. That is exactly the all-or-nothing behaviour the per-key checks were written to avoid.

The five section blocks sit only a blank line apart, so they become one contiguous region. Each block turns into an if with braces around its current lines, which are indented one level further. The section comments stay above their blocks. The Port comment in the Mqtt block stays true: Port is still copied as a string with no numeric check. The platform comment says the four keys are read independently. That is still true, and I extend it to say the whole section may be left out. The file header also has to change. It currently says only keys are optional, and after the fix it should say that sections and keys both fall back to defaults.

Take the example file {"PlatForm": {"CloudPlatform": "1", "mainStationConn": "x"}}. Today Load evaluates rootJsonObj["AliYunMessage"] first and then calls aliYunMsg.HasProperty("SignName"), which fails. The caller gets an exception instead of a settings object. With the checks in place, the first four sections are skipped, AliYunMessage, WechartSetting, emqSeeting and interfaceMsgSeeting keep their defaults, and the controller reads CloudPlatform as "1" and mainStationConn as "x".

Take a second file containing all five sections with the same keys as today. Every section check passes and the inner lines are the same assignments as before, in the same order. The result is identical to the current behaviour. Callers that rely on a complete file see no difference, and none of the property names or types change.

Some edge cases remain out of scope. If the file exists but is not valid JSON, Parse still throws outside the try. That is a different failure and I leave it alone. A section that is present but holds something other than an object, such as a string, still goes through the key checks, which behave however the library defines HasProperty for such values. That is no worse than today. A missing file still returns the defaults through the existing catch.

A test should load a file that contains only the PlatForm section and check two things: CloudPlatform and mainStationConn come through, and the other four settings objects hold their constructor defaults. A second test should omit one middle section, such as Mqtt, and check that the sections on both sides of it still load. A third should use a fully populated file and confirm every value matches what is loaded today.

@@ -1,7 +1,8 @@
 /*
  * Reads ThirdPart.config and fills five settings objects: SMS, WeChat, MQTT, interface port and
- * platform. Each value is copied only when its key is present, so absent keys keep whatever the
- * settings objects start with. Load is the only member here that reads the file, and nothing here
+ * platform. Each section and each value is copied only when it is present, so absent sections and
+ * absent keys keep whatever the settings objects start with, and the remaining sections still load.
+ * Load is the only member here that reads the file, and nothing here
  * writes it.
  */
 using System.IO;
@@ -48,31 +49,47 @@
 
             var rootJsonObj = JsonObject.Parse(content);
             //阿里云短信设置
-            var aliYunMsg = rootJsonObj["AliYunMessage"];
-            if (aliYunMsg.HasProperty("SignName")) reVal.AliYunMessage.SignName = (string) aliYunMsg["SignName"];
-            if (aliYunMsg.HasProperty("Appkey")) reVal.AliYunMessage.Appkey = (string) aliYunMsg["Appkey"];
-            if (aliYunMsg.HasProperty("AppSecret")) reVal.AliYunMessage.AppSecret = (string) aliYunMsg["AppSecret"];
+            if (rootJsonObj.HasProperty("AliYunMessage"))
+            {
+                var aliYunMsg = rootJsonObj["AliYunMessage"];
+                if (aliYunMsg.HasProperty("SignName")) reVal.AliYunMessage.SignName = (string) aliYunMsg["SignName"];
+                if (aliYunMsg.HasProperty("Appkey")) reVal.AliYunMessage.Appkey = (string) aliYunMsg["Appkey"];
+                if (aliYunMsg.HasProperty("AppSecret")) reVal.AliYunMessage.AppSecret = (string) aliYunMsg["AppSecret"];
+            }
 
             //微信设置
-            var wechart = rootJsonObj["Wechat"];
-            if (wechart.HasProperty("AppID")) reVal.WechartSetting.AppID = (string) wechart["AppID"];
+            if (rootJsonObj.HasProperty("Wechat"))
+            {
+                var wechart = rootJsonObj["Wechat"];
+                if (wechart.HasProperty("AppID")) reVal.WechartSetting.AppID = (string) wechart["AppID"];
+            }
 
             //埃莫设置
-            var emq = rootJsonObj["Mqtt"];
-            // Port is kept as a string, as read from the JSON, with no numeric check.
-            if (emq.HasProperty("Port")) reVal.emqSeeting.Port = (string) emq["Port"];
-            if (emq.HasProperty("IP")) reVal.emqSeeting.IP= (string)emq["IP"];
+            if (rootJsonObj.HasProperty("Mqtt"))
+            {
+                var emq = rootJsonObj["Mqtt"];
+                // Port is kept as a string, as read from the JSON, with no numeric check.
+                if (emq.HasProperty("Port")) reVal.emqSeeting.Port = (string) emq["Port"];
+                if (emq.HasProperty("IP")) reVal.emqSeeting.IP= (string)emq["IP"];
+            }
 
             //界面service
-            var interfacePort = rootJsonObj["InterfacePort"];
-            if (interfacePort.HasProperty("Port")) reVal.interfaceMsgSeeting.Port = (string) interfacePort["Port"];
+            if (rootJsonObj.HasProperty("InterfacePort"))
+            {
+                var interfacePort = rootJsonObj["InterfacePort"];
+                if (interfacePort.HasProperty("Port")) reVal.interfaceMsgSeeting.Port = (string) interfacePort["Port"];
+            }
 
-            // The four platform keys are read independently, so a file can set any subset of them.
-            var platformSet = rootJsonObj["PlatForm"];
-            if (platformSet.HasProperty("CloudPlatform")) reVal.PlatFormSetting.CloudPlatform = (string) platformSet["CloudPlatform"];
-            if (platformSet.HasProperty("companyNames")) reVal.PlatFormSetting.companyNames = (string)platformSet["companyNames"];
-            if (platformSet.HasProperty("companyType")) reVal.PlatFormSetting.companyType = (string)platformSet["companyType"];
-            if (platformSet.HasProperty("mainStationConn")) reVal.PlatFormSetting.mainStationConn = (string)platformSet["mainStationConn"];
+            // The four platform keys are read independently, so a file can set any subset of them,
+            // and the whole section may be left out.
+            if (rootJsonObj.HasProperty("PlatForm"))
+            {
+                var platformSet = rootJsonObj["PlatForm"];
+                if (platformSet.HasProperty("CloudPlatform")) reVal.PlatFormSetting.CloudPlatform = (string) platformSet["CloudPlatform"];
+                if (platformSet.HasProperty("companyNames")) reVal.PlatFormSetting.companyNames = (string)platformSet["companyNames"];
+                if (platformSet.HasProperty("companyType")) reVal.PlatFormSetting.companyType = (string)platformSet["companyType"];
+                if (platformSet.HasProperty("mainStationConn")) reVal.PlatFormSetting.mainStationConn = (string)platformSet["mainStationConn"];
+            }
            
             return reVal;
         }
